On the project header page, the description and the comment can only be typed into single-line boxes like the title or the author. Anything longer than a few words scrolls out of sight, and notes cannot be split into lines. Give these two fields a taller box that wraps and accepts line breaks. The other fields keep their look, nothing may overlap, and every field must stay reachable if the page is shown in less height.

Every field on this page goes through AddField, which always creates a plain TextEdit 270 wide and places it at 12 plus 30 times the number of fields so far. That suits a title or an author. Description and comment are free text, and in a one-line box a longer note is visible only in part and cannot be given a second line. The need comes from AddField having no notion of a field that is taller than its neighbours.

MemoEdit comes from the same DevExpress editors and derives from TextEdit, so the _Fields tuple can hold it without changing its type. An optional multiline argument on AddField therefore seems the smallest step: only the description and comment calls pass it, and the other calls stay as they are. A separate method for memo fields would repeat the caption, the anchoring and the registration. Word wrap and a vertical scroll bar are, as far as I know, what MemoEdit does by default, so I set only its height.

Counting fields no longer gives the right position once rows differ in height, so I keep a running _NextTop instead. Title sits at 12, author at 42 and description at 72, as today. Today the field after the description lands at 102, which would be inside a box 60 high. With the running value a memo row takes 70, so that field moves to 142, while a plain row still advances by 30. The page height then follows from _NextTop. The page becomes 80 taller in total, 40 for each of the two boxes, and the dialog around it may not grow with it, so I turn on AutoScroll to keep the comment at the bottom reachable.

Line breaks need one precaution. The blast is probably saved as XML, and reading XML back usually turns a carriage return plus line feed into a bare line feed, which a Windows edit box may not show as a break. Take a description of "Row 1\nRow 2": today the getter hands exactly that to a one-line box. For the two memo fields the getter now yields "Row 1\r\nRow 2". Doing this in the registered getter matters, because accepting the page probably compares the editor's text with the getter's result; both sides then use the same breaks, and merely opening and accepting should not mark the project as changed. A text that already has "\r\n" comes out the same, and null stays null.

The page is created with new ucProjectHeader(), and the constructor keeps its empty parameter list. Enter inside the two boxes now starts a new line instead of reaching a default button, which is what the task wants. A test should pin down that a two-line comment survives accept and reload, that a text with bare line feeds is not rewritten when untouched, and that no editor overlaps the next. Whether any report or export expects these two texts on one line still has to be checked.

@@ -16,28 +16,43 @@
     {
         readonly List<(TextEdit edit, Func<SPUGBlast, string> get, Action<SPUGBlast, string> set)> _Fields =
             new List<(TextEdit, Func<SPUGBlast, string>, Action<SPUGBlast, string>)>();
+        const int _MemoHeight = 60;
         SPUGBlast _Blast;
+        int _NextTop = 12;
 
         public ucProjectHeader()
         {
             AddField(strResources.stTitle, b => b.FileHeader.Title, (b, v) => b.FileHeader.Title = v);
             AddField(strResources.stAuthor, b => b.FileHeader.Author, (b, v) => b.FileHeader.Author = v);
-            AddField(strResources.stDescription, b => b.FileHeader.Description, (b, v) => b.FileHeader.Description = v);
+            AddField(strResources.stDescription, b => b.FileHeader.Description, (b, v) => b.FileHeader.Description = v, true);
             AddField(strResources.stMine, b => b.BlastHeader.Mine, (b, v) => b.BlastHeader.Mine = v);
             AddField(strResources.stLocation, b => b.BlastHeader.Location, (b, v) => b.BlastHeader.Location = v);
             AddField(strResources.stCustomer, b => b.BlastHeader.Customer, (b, v) => b.BlastHeader.Customer = v);
             AddField(strResources.stShotFirer, b => b.BlastHeader.ShotFirer, (b, v) => b.BlastHeader.ShotFirer = v);
-            AddField(strResources.stComment, b => b.BlastHeader.Comment, (b, v) => b.BlastHeader.Comment = v);
-            Size = new System.Drawing.Size(400, 12 + 30 * _Fields.Count);
+            AddField(strResources.stComment, b => b.BlastHeader.Comment, (b, v) => b.BlastHeader.Comment = v, true);
+            AutoScroll = true;
+            Size = new System.Drawing.Size(400, _NextTop);
         }
 
-        void AddField(string caption, Func<SPUGBlast, string> get, Action<SPUGBlast, string> set)
+        void AddField(string caption, Func<SPUGBlast, string> get, Action<SPUGBlast, string> set, bool multiline = false)
         {
-            int top = 12 + 30 * _Fields.Count;
-            TextEdit edit = new TextEdit { Left = 110, Top = top, Width = 270, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
-            Controls.Add(new LabelControl { Text = caption, Left = 12, Top = top + 3 });
+            TextEdit edit = multiline ? new MemoEdit { Height = _MemoHeight } : new TextEdit();
+            edit.Left = 110;
+            edit.Top = _NextTop;
+            edit.Width = 270;
+            edit.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+            Controls.Add(new LabelControl { Text = caption, Left = 12, Top = _NextTop + 3 });
             Controls.Add(edit);
-            _Fields.Add((edit, get, set));
+            _Fields.Add((edit, multiline ? b => ToEditorLines(get(b)) : get, set));
+            _NextTop += multiline ? _MemoHeight + 10 : 30;
+        }
+
+        /// <summary>
+        /// Gives every line break the form the multi-line editor uses, so that an untouched text compares as equal.
+        /// </summary>
+        static string ToEditorLines(string text)
+        {
+            return text?.Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
 
         public string GetSettingsCaption()
